The item-get dialog sequence can only show one text. When an event has several messages, as the breeding strength result does with its skill gain, skill level-up and no-skill texts, the caller has to run a whole new sequence per message, and each one loads, builds and destroys the same window again.

Let one SimSeqGetDialog take further texts after the first and show them in order, each with its own opening, item-get sound, button press and closing, loading the window only once. Null or empty texts should be skipped, and if nothing remains it should end immediately without loading. Existing single-text use must behave as it does now.

The sequence holds exactly one string, text_, filled by a constructor that takes exactly one argument. Everything cmdEntry does is shaped around that: phase 0 decides whether there is anything to say, phase 1 builds the window and opens it, and phase 4 releases everything and calls Done( null ) once the closing animation stops. There is no path by which a window that has closed can open again with something else in it.

That matters because results in this game come in groups. The breeding strength window waits on three of these sequences in a row, one for the gained skill, one for the level-up and one for the no-skill item. Every one of those with a real text goes through the full load, build and release cycle for the same prefab, and between two messages the player probably also waits for an asynchronous load that has nothing new to bring in.

What I want is for the sequence to own a short list of texts and one window. The expensive ends, loading and releasing, happen once; the middle part, from opening to closing, repeats per text. The phase numbering already separates those parts well: phases 2 to 4 are the animation wait, the press wait and the closing wait, so a loop only needs a way to go from the end of phase 4 back to phase 2.

The alternative would be to swap the text in place while the window stays open, so one press turns the page. It is less code, but it changes what the player sees compared with separate dialogs: no closing, no fresh opening, and the sound would have to be fired by itself. Since each text is its own item-get event, I prefer to keep the full open and close for each one and save only the loading and building.

For the public shape I extend the one constructor to a first text followed by params string[] moreTexts. A second overload taking only an array would make a literal null argument ambiguous between string and string[], and such a call is legitimate today because an empty text simply ends the sequence. With the required first string, a call with a single argument compiles as it does now and arrives with an empty moreTexts.

The params form has one quirk worth handling. If somebody writes a bare null as the second argument, C# passes a null array rather than an array with one null in it, and a foreach over that would throw. Since a null text is meant to be harmless here, the constructor checks the array before walking it. A null held in a string variable arrives as an element and is dropped by the ordinary filter.

Filtering happens as the texts are taken in, through addText_, using the same SysStringExtension.IsNullOrEmpty test that phase 0 applies now. Strings do not change after construction, so testing earlier gives the same answer. Phase 0 then only has to ask whether texts_ is empty, and its early Done(null) stays where it is. The later phases never need to think about gaps, because every index below texts_.Count is something to show.

Opening is needed in two places now: right after the window is instantiated, and after a previous text has closed. I move the text assignment, the forward animation and the sound into openWindow_ so both go through the same steps. I considered a separate phase just for opening, but that would put an extra step between building the window and starting its animation, and the fresh window could probably be drawn for a moment in its unanimated state. Calling the helper directly from phase 1 keeps those in the same step.

In phase 4, once the closing animation has stopped, textIndex_ advances. If it still points into the list, openWindow_ runs and phase is set to PhaseOpening, which is 2, so the next step waits for the opening animation just as it does after phase 1. Otherwise control falls through to release_ and Done( null ). I give the target phase a name because a bare 2 assigned at the end of the switch would be easy to break if somebody renumbers the cases.

The easiest thing to get wrong is isButtonPress_. Nothing sets it back today, which is fine for a single text because phase 3 is passed only once. With a loop, the flag left over from the first press would let the second text fall straight through phase 3 and close itself as soon as it had opened. So phase 3 clears the flag as soon as it has accepted a press. The comment there says the handler is attached only while that phase waits, so no stray press should be able to set it again before the next text is ready.

Take a single text such as "Skill A" first. At present phase 0 finds it non-empty, phase 1 opens the window with it, and phase 4 releases and finishes. Afterwards texts_ holds one entry, phase 1 opens with index 0, and in phase 4 the index becomes 1, which is not below a count of 1, so it releases and finishes in the same step as before. A lone empty string gives a count of 0 and ends in phase 0, also as now.

Now take "Skill A", "" and "Skill B". Today that means three sequences, of which the middle one ends at once and the other two each build their own window. As one sequence, texts_ holds two entries. After the first closes the index becomes 1, the window opens again with "Skill B" and the sound plays a second time. After that one closes the index becomes 2 and the window is released. That is two presses and two sounds, from one load.

Two assumptions about the reused window need checking on the running game. Assigning dialog_.text a second time has to refresh the label, which is probably so since it is already assigned after the object exists. And common_window_01 has to play forward again after it has played in reverse on the same object; it should, because the reverse run presumably leaves the window at the clip's start.

A test should pin down the press handling above all: with two texts, one press must close only the first, and the sequence must not finish until a second press. Beyond that it should check that order is kept, that empty texts are skipped at the front, middle and end, that a null second argument does not throw, and that a list of nothing but empty texts finishes without a load. The header comment describes one text and a straight run from phase 0 to 4, so it has to be rewritten to describe the loop. The breeding strength window can move its three waits into one later, and keeps working unchanged until then.

@@ -1,9 +1,13 @@
 /*
- * Shows a window with the given text and an item-get sound effect, waits for its button, then
- * closes it and ends with null. A null or empty text ends the sequence at once without loading
- * anything. cmdEntry steps phase from 0 to 4: load, build and open, subscribe to the button, wait
- * for a press and close, then release.
+ * Shows one or more texts in turn in an item-get window. For each text the window opens with an
+ * item-get sound effect, waits for its button and closes; after the last one the sequence ends
+ * with null. The window is loaded and built once and reused for every text. Null or empty texts
+ * are left out; if none remains the sequence ends at once without loading anything.
+ *
+ * cmdEntry steps phase from 0 to 4: load, build and open, subscribe to the button, wait for a
+ * press and close, then either open the next text and go back to phase 2, or release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -27,13 +31,42 @@
 		private SysResourceRequest[]	requests_		= null;
 		private GameObject				goDialog_		= null;
 		private SimUIGetWindow			dialog_			= null;
-		private string					text_			= null;
+		private List<string>			texts_			= new List<string>();	// never holds a null or empty text
+		private int						textIndex_		= 0;					// the text being shown
+		
+		// The phase that waits for the opening animation; every text after the first re-enters here.
+		private const int				PhaseOpening	= 2;
 		
 		private ActiveAnimation			activeAnimation_	= null;
 		
-		public SimSeqGetDialog(string text)
+		/// <summary>
+		/// Shows text and then each of moreTexts, in the order given.
+		/// Null or empty texts are left out.
+		/// </summary>
+		/// <param name="text">the first text</param>
+		/// <param name="moreTexts">texts to show after it, each waiting for its own button press</param>
+		public SimSeqGetDialog(string text, params string[] moreTexts)
 		{
-			text_		= text;
+			addText_( text );
+			
+			// A bare null as the second argument arrives as a null array, not as one null text.
+			if ( moreTexts != null )
+			{
+				foreach( string more in moreTexts )
+				{
+					addText_( more );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Appends a text to the ones to show, unless there is nothing in it.
+		/// </summary>
+		private void addText_(string text)
+		{
+			if( DRAROTEC.SysStringExtension.IsNullOrEmpty(text)==true )	return;
+			
+			texts_.Add( text );
 		}
 		
 		protected override void cmdEntry()
@@ -41,7 +74,7 @@
 			switch( phase )
 			{
 			case 0:
-				if( DRAROTEC.SysStringExtension.IsNullOrEmpty(text_)==true)
+				if( texts_.Count == 0 )
 				{
 					Done(null);
 					break;
@@ -64,10 +97,7 @@
 				
 				goDialog_	= SysUIPanelManager.Instantiate2d( panelId_, SysUIAnchorType.Center, requests_[ (int)ResourceType.Dialog ].prefab );
 				dialog_		= goDialog_.GetComponent<SimUIGetWindow>();
-				dialog_.text	= text_;
-				
-				activeAnimation_	= ActiveAnimation.Play( dialog_.anime, "common_window_01", AnimationOrTween.Direction.Forward );
-				SysAudioPlayer.PlaySE("se_get_item");
+				openWindow_();
 				phase++;
 				break;
 				
@@ -84,6 +114,7 @@
 				// ボタンクリック待ち
 				
 				if ( !isButtonPress_ )	return;
+				isButtonPress_	= false;	// the next text waits for a press of its own
 				
 				// Removed before the closing animation starts, so the handler is attached only
 				// while phase 3 waits.
@@ -98,12 +129,33 @@
 			case 4:
 				if ( activeAnimation_.isPlaying )	return;	//	まだ演出中
 
+				// Reuse the closed window for the next text, if there is one.
+				textIndex_++;
+				if ( textIndex_ < texts_.Count )
+				{
+					openWindow_();
+					phase	= PhaseOpening;
+					break;
+				}
+				
 				release_();
 				
 				Done( null );
 				break;
 				
 			}
+		}
+
+		/// <summary>
+		/// Puts the current text into the window and starts the opening animation and its sound.
+		/// Used for the first text and for each one after it.
+		/// </summary>
+		private void openWindow_()
+		{
+			dialog_.text	= texts_[ textIndex_ ];
+			
+			activeAnimation_	= ActiveAnimation.Play( dialog_.anime, "common_window_01", AnimationOrTween.Direction.Forward );
+			SysAudioPlayer.PlaySE("se_get_item");
 		}
 
 		// リソースを解放する
